On the tracking form, the product code and new sale type boxes are always marked as required, but they can only be typed into while the finish state is "25". In any other state the user faces mandatory fields that are read-only, so an empty one cannot be filled in to satisfy the form.

Make the required marking follow the selected finish state: both boxes are required in "25" and optional in every other state, with their labels kept in step. Before any state has been selected they should still start out required, and values already entered must not be cleared.

Two parts of this form disagree. SetControlVisible sets MustFill to true on txtVproductcode and txtVnewsaltype, with no condition. cobVfinishstate_ComboxSelectChange then decides whether the same boxes can be edited, and it sets only EditMode. Nothing in that handler touches MustFill, so the requirement outlives the state in which it can be met.

Take a finish state of "09" with both boxes empty. Under the present handler "09" is not "25", so cbVpicsend and the two text boxes go to NoEdit while MustFill stays true: the user must fill in something that refuses input. With the new handler the boxes still go to NoEdit, but MustFill becomes false on both and their labels are reloaded. With "25" the boxes are AnyEdit and required, which is what the form gives today.

The handler is the right home for this because it already knows which state is selected and already splits on "25". Putting the rule there means editable and required come from a single test and cannot drift apart. The alternative is to drop the requirement in SetControlVisible altogether, but that would let a "25" record go through without a product code or sale type, exactly where the form can insist on them. Making the boxes editable in every state would also remove the contradiction, but it would undo a restriction the handler clearly imposes on purpose.

I put the MustFill and ReloadLabel calls in one small private method, SetExtraFieldsRequired, which both SetControlVisible and the handler use. The present code always follows a change of MustFill with ReloadLabel, so the label presumably shows the required mark, and keeping the pair together stops a later change from updating one and forgetting the other. The check box stays out of it: it is never made required today, and an unticked box is a valid answer.

ReloadLabel so far runs as part of setting up the visible fields, whereas the handler can run many times as the user moves through the combo. I don't know that reloading a label repeatedly is free of side effects, so the method remembers the last value it applied and returns early when nothing changes. Moving from "09" to an empty selection therefore does no label work, while moving from "09" to "25" does it once. The remembered flag starts as false, so the first call from SetControlVisible passes through and sets both boxes and labels just as now. If the handler has already switched the requirement on by then, the early return is harmless because the labels are already right.

The starting state deserves some care. I could have SetControlVisible read the combo and begin as optional when nothing is selected, but that leans on the combo being ready at that moment, and on the handler firing for every record that is "25". If either assumption failed, an editable record could be saved without its required values. Starting out required keeps today's strict behaviour until the handler says otherwise; the worst case is then the inconvenience that exists already, not a weaker check.

An empty selection goes through the same branch as any other value that is not "25", so once the handler runs for it the boxes are read-only and optional. That matches the existing comment, which counts an empty selection among the read-only cases. Switching from "25" to another state leaves whatever was typed in place. I considered clearing the boxes there, but that would lose data on a mistaken click, and switching back to "25" should find the text still present and required again.

New records keep their default. SetBEDefaultValue still applies the base defaults and then sets Vfinishstate to "25", which is the state that needs both values. Since that default and the handler now have to agree on which state unlocks and requires the fields, I give the code one private constant, ExtraFieldFinishState, and use it in both. The stored value is unchanged.

One thing has to be checked outside this class: the base form probably reads MustFill when it validates before saving, so that turning it off at selection time is enough. If it instead captured the required fields once at load, the label would change but the check would not. The handler also has to fire when a record is loaded into the combo, not only on a user's click; the read-only switching already depends on that.

A test should pin down these cases: after the fields are first shown, both boxes are required; selecting "09" makes them read-only and optional; selecting "25" makes them editable and required again; and text typed in "25" survives a trip through "09" and back. It is also worth selecting two states other than "25" in a row and looking at the labels, since that is the path where the early return applies. The comments that describe the two boxes as simply required need to say when that holds.

@@ -2,9 +2,10 @@
  * Specializes the shared test-table tracking form for development records whose finish state is
  * "09" or "25". The base form calls these overrides to get the query condition, flag and
  * finish-state list, the search combo's filter and default, the dealer lookup binding, the visible
- * and required fields, and a new record's defaults. Three extra fields are shown and two are
- * required. They are editable only while the finish state is "25", and new records are created
- * with "25". The Print button is hidden on the first tab and shown on the others.
+ * and required fields, and a new record's defaults. Three extra fields are shown. Selecting finish
+ * state "25" makes them editable and two of them required; selecting any other state makes them
+ * read-only and optional. New records are created with "25". The Print button is hidden on the
+ * first tab and shown on the others.
  */
 namespace QUADEDOR.SAL.BRADALOR
 {
@@ -22,7 +23,17 @@
     /// </summary>
     public class UI_SAL_TES_0003_BRADALOR : UI_SAL_TES_0000_BRADALOR
     {
+        /// <summary>
+        /// 额外字段可编辑且必填时的开模状态
+        /// </summary>
+        private const string ExtraFieldFinishState = "25";
+
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 额外文本字段当前是否必填
+        /// </summary>
+        private bool extraFieldsRequired;
 
         public UI_SAL_TES_0003_BRADALOR()
             : base()
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// 开模状态不等于25时，额外字段只读；等于25时可编辑
+        /// 开模状态不等于25时，额外字段只读且非必填；等于25时可编辑，两个文本字段必填
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -78,22 +89,43 @@
         {
             string str = this.cobVfinishstate.ControlValueString;
             // Any value other than "25", including an empty selection, makes the three extra
-            // fields read-only.
-            if (str != "25")
+            // fields read-only, so the two text boxes must not be required then.
+            if (str != ExtraFieldFinishState)
             {
                 this.cbVpicsend.EditMode = ControlEditMode.NoEdit;
                 this.txtVproductcode.EditMode = ControlEditMode.NoEdit;
                 this.txtVnewsaltype.EditMode = ControlEditMode.NoEdit;
+                this.SetExtraFieldsRequired(false);
             }
             else
             {
                 this.cbVpicsend.EditMode = ControlEditMode.AnyEdit;
                 this.txtVproductcode.EditMode = ControlEditMode.AnyEdit;
                 this.txtVnewsaltype.EditMode = ControlEditMode.AnyEdit;
+                this.SetExtraFieldsRequired(true);
             }
 
             // Always returns true, whichever branch ran.
             return true;
+        }
+
+        /// <summary>
+        /// 设置两个额外文本字段是否必填，并刷新标签
+        /// </summary>
+        /// <param name="required">是否必填</param>
+        private void SetExtraFieldsRequired(bool required)
+        {
+            // The labels are reloaded only when the requirement really changes.
+            if (this.extraFieldsRequired == required)
+            {
+                return;
+            }
+
+            this.extraFieldsRequired = required;
+            this.txtVproductcode.MustFill = required;
+            this.txtVnewsaltype.MustFill = required;
+            this.txtVproductcode.ReloadLabel();
+            this.txtVnewsaltype.ReloadLabel();
         }
 
         /// <summary>
@@ -262,13 +294,10 @@
             this.cbVpicsend.Visible = true;
             this.txtVproductcode.Visible = true;
             this.txtVnewsaltype.Visible = true;
-            // The two text boxes are made required and then have ReloadLabel called; the check box
+            // The two text boxes start out required; from then on
+            // cobVfinishstate_ComboxSelectChange follows the selected finish state. The check box
             // is only made visible.
-            this.txtVproductcode.MustFill = true;
-            this.txtVnewsaltype.MustFill = true;
-            this.txtVproductcode.ReloadLabel();
-            this.txtVnewsaltype.ReloadLabel();
-
+            this.SetExtraFieldsRequired(true);
         }
 
         /// <summary>
@@ -278,9 +307,10 @@
         protected override void SetBEDefaultValue(QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.SalNewProductDevelop be)
         {
             // Base defaults are applied first, then Vfinishstate is overwritten with "25", the
-            // state in which cobVfinishstate_ComboxSelectChange makes the extra fields editable.
+            // state in which cobVfinishstate_ComboxSelectChange makes the extra fields editable
+            // and the two text boxes required.
             base.SetBEDefaultValue(be);
-            be.Vfinishstate = "25";
+            be.Vfinishstate = ExtraFieldFinishState;
         }
     }
 
